The rectangles kept in the player info and in the image, text and texture sets are plain pixel positions with no way to adapt them to another screen size. A layout made for one resolution therefore lands in the wrong place on any other, unless every screen does its own arithmetic. We want these types to give their rectangles for a given screen size, either stretched to fill it or kept in proportion and centred, and to translate a pointer position back to layout coordinates. The stored rectangles must not change, and existing code must keep working as it is.

The types here that carry a position carry it as a bare Rect. stImgSet pairs an image name with rtRect, stTextSet pairs text and a font name with one, and stTextureSet does the same for a Texture. stMYINFO holds a group of them starting at rtId, rtNick, rtMoney and rtLevel. None of these comes with the screen size it was laid out for, or with any means of converting it.

The consequence is simple. Whoever draws from these structs gets the same numbers whatever the window is. If the layout is made for 1024 by 768 and the screen is 1920 by 1080, everything bunches up towards the top left. Correcting that today means multiplying four numbers at each drawing site, and then doing the inverse for the pointer wherever a rectangle is tested for a click. Those two halves are easy to get out of step.

I want the arithmetic in one small value that can be built once per screen size and handed to anything that owns a rectangle. That is stLayoutScale: two scale factors and two offsets, with Apply for rectangles and ToBase for points. It follows the prefix style of the neighbouring structs and needs nothing beyond Rect, Vector2 and Mathf, all from UnityEngine, which the file already imports.

There are two sensible policies, and I do not want to choose one for every screen. Stretch fills the target and lets the axes scale differently, which suits a background. Fit takes the smaller factor for both axes and centres the result, which suits portraits and text that should not look squashed. Both return the same type, so the code that applies the scale does not care which policy produced it.

Take a base of 1024 by 768, a screen of 1920 by 1080, and an rtRect at 100, 200 with size 64 by 32. Under the present lines the only thing a caller can read is 100, 200, 64, 32. With Stretch the factors are 1.875 and 1.40625, so the result is 187.5, 281.25, 120, 45. With Fit both factors are 1.40625 and the left offset is 240, so the result is 380.625, 281.25, 90, 45.

The way back matters as much. A pointer at 380.625, 281.25 under that same Fit goes through ToBase as the offset removed and then the division, which gives 100, 200 again. Hit tests can then compare against the untouched rtRect instead of a scaled one. The point has to be measured from the top left like the rectangles; a raw mouse position in Unity counts from the bottom, so a caller using that must flip it first. I leave the flip out, because GUI events already use the top-left convention.

The tempting shortcut is a method that rescales the stored rectangles in place. I reject it because it compounds: a second change of resolution would scale numbers that are already scaled, and the base layout would be lost. So the three set types get Scaled, which copies the struct, replaces rtRect in the copy and returns it. These structs have two or three fields, so the copy is cheap and the authored value stays as it was.

The same shape would be wrong for stMYINFO. Its own summary says it has about seventy fields and that every assignment copies all of them, and also that edits to a copy never reach the stored instance. Returning a scaled stMYINFO would pay for that copy just to move a few rectangles, and it would leave a second player record around that somebody might mistake for the real one. GetLayout instead returns a small stMYLAYOUT holding only the six rectangles, under the same field names, so a drawing site can change where it reads from and little else.

Setting GUI.matrix around the drawing code is another option. It is global state that every drawing path has to set and restore, and it scales rendered text along with everything else. It would also leave the structs as they are, with no answer for code that needs the numbers themselves. Nothing here prevents its use, but a caller that does use it should not apply stLayoutScale on top.

Bad sizes need a decision. A window can report a zero dimension, and a base size might not be filled in yet. Dividing by a zero base gives infinity, and a zero screen gives a zero factor that ToBase would then divide by. Stretch therefore checks that all four dimensions are positive and otherwise uses 1 for both factors, which leaves rectangles where they are. Fit builds on Stretch and derives its offsets from the difference between the stretched factor and the common one, so in that fallback the difference is zero and the offsets are zero too.

One trap remains that a struct cannot avoid: a default stLayoutScale has zero factors, so Apply would collapse every rectangle to nothing. I could treat zero as one inside Apply, but that would hide a forgotten setup step behind a layout that merely looks unscaled. I state it in the summary of the type instead, together with the two ways to build a proper value.

Compatibility is straightforward. No field is renamed, retyped, reordered or removed, and methods on a struct do not alter how it is created or assigned. The configuration code that allocates an array of stCol and fills szContent, and the download routine that takes a stDownload by value, work with types that gain nothing here. The new type names could in principle collide with something elsewhere in the program; that is unlikely given how specific they are, but a build will settle it.

Text deserves a remark. stTextSet names a font but holds no size, so Scaled can only move and resize the box. Whoever draws the text still has to pick a size that suits the scaled box, probably by multiplying by fScaleY, which is public for that kind of use. Adding a size to stTextSet would be a different change to what the type describes, and I leave it alone.

Tests should pin the worked numbers above for both policies, plus a narrow target where the spare space falls above and below instead of at the sides. They should check that ToBase undoes Apply for a corner point under Stretch and under Fit, that a zero width in either size leaves a rectangle unchanged, and that Scaled and GetLayout leave the source struct's rectangles as they were. A last check that szImg, szText, szFont and tTex come through Scaled intact covers the rest.

@@ -1,4 +1,50 @@
 using UnityEngine;
+
+/// <summary>
+/// Maps rectangles laid out for one screen size onto another. Build it with Stretch or Fit: a
+/// default value has zero scale and collapses every rectangle.
+/// </summary>
+public struct stLayoutScale
+{
+	public	float	fScaleX;		//가로 배율
+	public	float	fScaleY;		//세로 배율
+	public	float	fOffsetX;		//왼쪽 여백
+	public	float	fOffsetY;		//위쪽 여백
+
+	//화면 전체로 늘림 (크기가 잘못되면 배율 1)
+	public static stLayoutScale Stretch(Vector2 vBase, Vector2 vScreen)
+	{
+		bool bValid = vBase.x > 0.0f && vBase.y > 0.0f && vScreen.x > 0.0f && vScreen.y > 0.0f;
+		stLayoutScale stScale = new stLayoutScale();
+		stScale.fScaleX = bValid ? vScreen.x / vBase.x : 1.0f;
+		stScale.fScaleY = bValid ? vScreen.y / vBase.y : 1.0f;
+		return stScale;
+	}
+
+	//비율을 유지하고 가운데 정렬
+	public static stLayoutScale Fit(Vector2 vBase, Vector2 vScreen)
+	{
+		stLayoutScale stScale = Stretch(vBase, vScreen);
+		float fScale = Mathf.Min(stScale.fScaleX, stScale.fScaleY);
+		stScale.fOffsetX = (stScale.fScaleX - fScale) * vBase.x * 0.5f;
+		stScale.fOffsetY = (stScale.fScaleY - fScale) * vBase.y * 0.5f;
+		stScale.fScaleX = fScale;
+		stScale.fScaleY = fScale;
+		return stScale;
+	}
+
+	//기준 좌표 -> 화면 좌표
+	public Rect Apply(Rect rt)
+	{
+		return new Rect(rt.x * fScaleX + fOffsetX, rt.y * fScaleY + fOffsetY, rt.width * fScaleX, rt.height * fScaleY);
+	}
+
+	//화면 좌표(왼쪽 위 기준) -> 기준 좌표
+	public Vector2 ToBase(Vector2 vPos)
+	{
+		return new Vector2((vPos.x - fOffsetX) / fScaleX, (vPos.y - fOffsetY) / fScaleY);
+	}
+}
 
 /// <summary>
 /// stUser and nUserCount are separate fields. Code reading the array should bound by nUserCount,
@@ -32,7 +78,8 @@
 /// <summary>
 /// This is a value type with about seventy fields. Every assignment or by-value parameter copies
 /// all of them, and edits to a copy do not reach the stored instance. String fields are shared by
-/// reference but are immutable.
+/// reference but are immutable. GetLayout maps the rectangles onto another screen size without
+/// copying the rest or changing the stored values.
 /// </summary>
 public struct stMYINFO
 {
@@ -46,6 +93,7 @@
 	public	string			szHostIp;						//호스트IP
 	public	string			szChannelName;					//채널네임
 	public	string			szHOME;
+	//기준 해상도 좌표 (화면 좌표는 GetLayout 사용)
 	public	Rect			rtId;
 	public	Rect			rtNick;
 	public	Rect			rtMoney;
@@ -103,8 +151,31 @@
 	public	int				nVoiceNum;							//음성 출력 선택
 	public	int				nKeyType;							//대전 키조작 설정 타입	
 	public	int				nCharacterNum;						//대전 캐릭터 선택	
-}
-
+
+	//화면 크기에 맞춘 좌표
+	public stMYLAYOUT GetLayout(stLayoutScale stScale)
+	{
+		stMYLAYOUT stLayout = new stMYLAYOUT();
+		stLayout.rtId		= stScale.Apply(rtId);
+		stLayout.rtNick		= stScale.Apply(rtNick);
+		stLayout.rtMoney	= stScale.Apply(rtMoney);
+		stLayout.rtLevel	= stScale.Apply(rtLevel);
+		stLayout.rtScore	= stScale.Apply(rtScore);
+		stLayout.rtAvt		= stScale.Apply(rtAvt);
+		return stLayout;
+	}
+}
+
+
+public struct stMYLAYOUT	//stMYINFO 좌표를 화면 크기에 맞춘 값
+{
+	public	Rect		rtId;
+	public	Rect		rtNick;
+	public	Rect		rtMoney;
+	public	Rect		rtLevel;
+	public	Rect		rtScore;
+	public	Rect		rtAvt;
+}
 
 public struct stDownload
 {
@@ -122,6 +193,13 @@
 {
 	public string szImg;
 	public Rect   rtRect;
+
+	public stImgSet Scaled(stLayoutScale stScale)
+	{
+		stImgSet stSet = this;
+		stSet.rtRect = stScale.Apply(rtRect);
+		return stSet;
+	}
 };
 
 public struct stTextSet
@@ -129,10 +207,25 @@
 	public	string szText;
 	public	string szFont;
 	public	Rect   rtRect;
+
+	//글자 크기는 그리는 쪽에서 맞춤
+	public stTextSet Scaled(stLayoutScale stScale)
+	{
+		stTextSet stSet = this;
+		stSet.rtRect = stScale.Apply(rtRect);
+		return stSet;
+	}
 };
 
 public struct stTextureSet
 {
 	public	Texture tTex;
 	public	Rect	rtRect;
+
+	public stTextureSet Scaled(stLayoutScale stScale)
+	{
+		stTextureSet stSet = this;
+		stSet.rtRect = stScale.Apply(rtRect);
+		return stSet;
+	}
 };
